When the test settings cannot be read, the object silently carries on with its built-in identification values, and a caller cannot tell that this happened or why. Let callers find out whether the settings were applied and what went wrong, without making creation fail.

The identification properties start with built-in values, such as "111111111111" for IeEmitente, and the test-settings read then tries to overwrite them. Any exception from that read lands in a catch block that holds only an "ignored" comment, so the cause is lost. Someone running against test equipment with a broken settings file gets an object that looks healthy but carries the wrong issuer data. The first sign is probably a rejection from the device, far from the actual cause.

I keep the caught exception in a new read-only property, ErroConfiguracaoTestes, and derive ConfiguracaoTestesCarregada from it, so the two can never disagree. Letting the exception escape would be simpler, but installations without test settings probably pass through this catch all the time, and the existing caller hands the result of Criar() straight to ComSatDeclaracoes, so it would start failing. Comparing the properties with their defaults is no substitute: the settings may legitimately hold the same values, and the public setters let anyone change them later.

Suppose the read throws a FileNotFoundException. Today IeEmitente stays "111111111111" and nothing else can be observed. With the change IeEmitente is still "111111111111", but ErroConfiguracaoTestes holds that FileNotFoundException and ConfiguracaoTestesCarregada is false. If the read succeeds and supplies "222222222222", IeEmitente takes that value as it does now, the error is null and the flag is true.

A read can also fail partway, leaving some properties overwritten and others on their defaults. I leave that behaviour alone and have the comment say that at least one default was kept, rather than all of them. Both members describe the read only, so assigning IeEmitente afterwards does not alter them. A test should pin down the failing case, checking that creation still succeeds, the default remains and the original exception is exposed, and the successful case, with a null error and a true flag.

@@ -106,6 +106,21 @@
         public string IeEmitente { get; set; } = "111111111111";
 
         /// <summary>
+        /// The exception that interrupted the test-settings read, or null when the read completed.
+        /// When it is set, at least one of the properties above was left with its default.
+        /// </summary>
+        public Exception ErroConfiguracaoTestes { get; private set; }
+
+        /// <summary>
+        /// True when every identification value was taken from the test settings. Later changes
+        /// through the public setters do not affect it.
+        /// </summary>
+        public bool ConfiguracaoTestesCarregada
+        {
+            get { return ErroConfiguracaoTestes == null; }
+        }
+
+        /// <summary>
         /// Private so Criar is the only way to get an instance. The test settings are read here,
         /// before the object is handed out.
         /// </summary>
@@ -286,9 +301,10 @@
                 IeEmitente = informacoesTeste.IeEmitente;
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // ignored
+                // Not rethrown: the defaults remain usable, and callers can inspect the cause.
+                ErroConfiguracaoTestes = ex;
             }
         }
     }
